The method that gathers the tray's facts is hard to follow. It sets some values in place, then repeatedly swaps the whole object for a modified copy, and returns early when no unlock is live, so knowing where a value comes from means reading all of it. The clock is also read a second time while looking for the next block, so one set of facts can mix two moments. Each fact should have one obvious origin, and all should be judged against a single instant. Apart from that one instant, what the tray shows must stay the same.

Facts() starts from a new TrayFacts holding only Zone and then works on it in two styles. Today, BreatheMinutes, BreatheKey, FocusKey and Problem are assigned straight onto the object. KeepsRunning, Running, Next and Unlock arrive through facts = facts with, each of which makes a copy and rebinds the local. Nothing in the logic calls for the difference. A reader has to ask at every step whether the object is the same one as before and whether a later step replaces something an earlier one set.

The second awkwardness is that the outcome of one step steers a later one. The switch on NowStatus rebinds facts, and the block after it asks whether facts.Running is not null and whether NowStatus is NowStatus.Blocks. The Blocks arm always fills Running with the result of Running(blocks), which is declared as a non-null TrayRunning, so the first half of that condition says nothing the second half does not. It only looks meaningful because the accumulated object is at hand.

The third is the ending. The grant lookup is written as a negated pattern inside an if, with an early return facts, and the variable it binds is then used below the if. That is legal, but it reads backwards: the interesting case is the one where a grant exists, and the code announces the opposite. It also means the method has two exits that return the same local in different states.

I want Facts() to be one object initializer in which every property appears once, with its value beside it. Short values stay inline: the day's count, the shortcut texts, and the refusal that explains what keeps running. The four that need some thought get a small private method each: Problem, RunningNow, NextBlock and Unlock. Anyone who wonders where Next comes from then has exactly one place to go.

I consider two lighter options. One is to make every step a plain assignment, but the with expressions suggest that some of those properties may be init-only, and I would have to check the declaration before relying on setters. The other is to make every step a with expression, which is uniform but keeps the rebinding that makes the method hard to read. An object initializer works for both settable and init-only properties, so it asks nothing new of TrayFacts.

Running and Next both depend on NowStatus, and splitting them means switching on it twice. The present code also reads it twice, once in the switch and once in the condition that follows, so nothing is lost. In exchange each switch answers one question. RunningNow maps Blocks, Focus and FocusFilter to a TrayRunning and everything else to null. NextBlock maps NowStatus.NextBlock to its name and start, Blocks to NextAfterNow, and everything else to null.

The focus filter's TrayRunning is currently built inside its switch arm, three levels deep, while blocks and a focus session already go through a Running overload. I give the filter its own overload with the same arguments: the filter's name, mode and Since, a null end, the "focus" symbol, the ToggleOn colour, and the list names. The last argument becomes the named IsFocus: true, as the neighbouring overload for a session writes it, which says more than a bare true.

The clock deserves care. Facts() takes now once at the top and uses it for the grants, but NextAfterNow calls _model.Env.Clocks.Now() again for itself. The two values normally differ by almost nothing, yet they can fall on either side of a block's start. Passing now down removes the second reading. This is the only intended difference in results, and it appears only in that sliver: if the first reading is 09:59:59.9 and the second would be 10:00:00.1, a block due at 10:00:00 is now judged at 09:59:59.9, like the grants. I take it that NextAfterNow uses the value to drop starts that have already passed, which is probably so given its name.

Take an idle example. NowStatus is a NextBlock named "Writing" that starts at 14:00. At present the switch yields a copy with Next set to ("Writing", 14:00), the following condition fails because Running was never filled, and Next stands. With the new shape NextBlock(now) returns ("Writing", 14:00) directly and RunningNow() falls through to null. While blocks are running, the present code puts NextAfterNow's answer into Next only when there is one; the new arm hands the answer over as it is, so a missing answer is null in both.

For unlocks, take a grant with Start 10:00 and a Window worth 15 minutes. At 10:14 the filter keeps it, since 10:15 is later than now, and the result is a TrayUnlock from 10:00 to 10:15. At 10:15 exactly the strict comparison fails and there is no unlock. The filter line itself is untouched and the descending order on Start still puts the most recent grant first, so both answers hold. Only the way the result is expressed changes, from a negated guard to a conditional that gives a TrayUnlock or null.

Writing null explicitly is the one point to verify. Until now Running, Next, Unlock and KeepsRunning were simply left alone when they did not apply, so the default from TrayFacts showed through. I expect those defaults to be null and the types to be nullable, because Running is already tested against null. FocusKey is different: TrayFacts gives it a default built from Hotkey.FocusNow, but Facts() overwrites that unconditionally today and still does, so a cleared shortcut behaves as before.

The tuple conditionals need a word as well. Today already assigns a conditional whose branches are a tuple and null, leaving the property type to settle the conversion, so KeepsRunning can use the same form inside the initializer. Problem keeps its nested conditional, which gives SwitchedOff priority over StartupOff. I return it from a method typed TrayProblem?, so the comment about that ranking stays right above the decision it explains.

Nothing outside should have to move. Facts() keeps its name, its lack of parameters and its return type, and the new methods are private. The shell constructs and starts the controller, and other pages borrow its static Symbol, Colour and ShortcutText helpers, none of which this touches. NextAfterNow is private, so its new parameter concerns only this class.

A test worth having fixes the clock and sets the model to each status in turn. For Blocks it expects Running filled and Next naming a block that is not running; for NextBlock, Running null and Next filled; for a focus filter, IsFocus true with a null end and its list names. Separate cases belong to both ends of a grant's window, to both fixes being present at once, where SwitchedOff must win, and to a refused quit. A clock that advances on every call would pin the single instant for grants and the next block.

@@ -118,79 +118,82 @@
     public TrayFacts Facts()
     {
         var now = _model.Env.Clocks.Now();
-        var facts = new TrayFacts { Zone = _model.Env.Calendar.TimeZone };
-
-        // The day's count (\u00A75.2): absent on a first day with nothing counted yet.
-        facts.Today = !_model.IsFirstDay || _model.Today is not { Breaths: 0, StayedOff: 0, SecondsBreathed: 0 }
-            ? (_model.Today.Breaths, _model.Today.MinutesBreathed, _model.Today.StayedOff)
-            : null;
-        facts.BreatheMinutes = _model.Settings.Session.Length.Minutes;
-        facts.BreatheKey = ShortcutText(_model.Settings.BreatheShortcut);
-        facts.FocusKey = ShortcutText(_model.Settings.FocusShortcut);
-
+
+        // Next and Unlock are judged against this one reading of the clock, so the facts
+        // describe a single moment.
+        return new TrayFacts
+        {
+            Zone = _model.Env.Calendar.TimeZone,
+
+            // The day's count (\u00A75.2): absent on a first day with nothing counted yet.
+            Today = !_model.IsFirstDay || _model.Today is not { Breaths: 0, StayedOff: 0, SecondsBreathed: 0 }
+                ? (_model.Today.Breaths, _model.Today.MinutesBreathed, _model.Today.StayedOff)
+                : null,
+            BreatheMinutes = _model.Settings.Session.Length.Minutes,
+            BreatheKey = ShortcutText(_model.Settings.BreatheShortcut),
+            FocusKey = ShortcutText(_model.Settings.FocusShortcut),
+            Problem = Problem(),
+
+            // What keeps running when quitting is refused (\u00A74.5).
+            KeepsRunning = _model.QuitDecision is QuitDecision.Refused { Refusal: var refusal }
+                ? (refusal.Name, refusal.Until, refusal.IsUltraHard)
+                : null,
+            Running = RunningNow(),
+            Next = NextBlock(now),
+            Unlock = Unlock(now),
+        };
+    }
+
+    private TrayProblem? Problem()
+    {
         // A fix is read in the flyout (Brand \u00A74.5); being switched off outranks
         // startup (\u00A78).
-        facts.Problem = _model.Fixes.Contains(Fix.SwitchedOff)
+        return _model.Fixes.Contains(Fix.SwitchedOff)
             ? TrayProblem.SwitchedOff
             : _model.Fixes.Contains(Fix.StartupOff) ? TrayProblem.Startup : null;
-
-        // What keeps running when quitting is refused (\u00A74.5).
-        if (_model.QuitDecision is QuitDecision.Refused { Refusal: var refusal })
-        {
-            facts = facts with
-            {
-                KeepsRunning = (refusal.Name, refusal.Until, refusal.IsUltraHard),
-            };
-        }
-
-        facts = _model.NowStatus switch
-        {
-            NowStatus.Blocks blocks => facts with { Running = Running(blocks) },
+    }
+
+    private TrayRunning? RunningNow()
+    {
+        return _model.NowStatus switch
+        {
+            NowStatus.Blocks blocks => Running(blocks),
 
             // The flyout is Focus's *only* UI outside the workflow (Brand \u00A74.5) \u2014
             // it says Focus and its end.
-            NowStatus.Focus focus => facts with { Running = Running(focus.Session) },
-            NowStatus.FocusFilter filter => facts with
-            {
-                Running = new(filter.Name, Mode(filter.Strictness), filter.Since, null,
-                    "focus", DalraroTokens.Colors.ToggleOn, true)
-                {
-                    Lists = ListNames(filter.ListIds),
-                },
-            },
-            NowStatus.NextBlock next => facts with { Next = (next.Name, next.StartsAt) },
-            _ => facts,
+            NowStatus.Focus focus => Running(focus.Session),
+            NowStatus.FocusFilter filter => Running(filter),
+            _ => null,
         };
-
+    }
+
+    private (string Name, DateTimeOffset StartsAt)? NextBlock(DateTimeOffset now)
+    {
         // The Next from NowStatus only covers the idle case. When blocks are running it is
         // recomputed, so Next never names a block that is already running.
-        if (facts.Running is not null && _model.NowStatus is NowStatus.Blocks)
-        {
+        return _model.NowStatus switch
+        {
+            NowStatus.NextBlock next => (next.Name, next.StartsAt),
+
             // While blocks are running, Next is the next block that is not one
             // of them (Brand \u00A74.5).
-            if (NextAfterNow() is var (next, at))
-            {
-                facts = facts with { Next = (next, at) };
-            }
-        }
-
+            NowStatus.Blocks => NextAfterNow(now),
+            _ => null,
+        };
+    }
+
+    private TrayUnlock? Unlock(DateTimeOffset now)
+    {
         // A grant is live over the half-open interval [Start, Start + Window minutes). When
         // several overlap, the one that started most recently wins.
-        if (_model.Grants
+        return _model.Grants
             .Where(g => g.Start <= now && g.Start + TimeSpan.FromMinutes((int)g.Window) > now)
-            .OrderByDescending(g => g.Start).FirstOrDefault() is not { } grant)
-        {
-            return facts;
-        }
-
-        facts = facts with
-        {
-            Unlock = new TrayUnlock(
+            .OrderByDescending(g => g.Start)
+            .FirstOrDefault() is { } grant
+            ? new TrayUnlock(
                 _model.Name(grant.Target), grant.Start,
-                grant.Start + TimeSpan.FromMinutes((int)grant.Window)),
-        };
-
-        return facts;
+                grant.Start + TimeSpan.FromMinutes((int)grant.Window))
+            : null;
     }
 
     private TrayRunning Running(NowStatus.Blocks blocks)
@@ -216,9 +219,15 @@
                 Lists = ListNames(session.ListIds),
             };
 
-    private (string Name, DateTimeOffset StartsAt)? NextAfterNow()
-    {
-        var now = _model.Env.Clocks.Now();
+    private TrayRunning Running(NowStatus.FocusFilter filter) =>
+        new(filter.Name, Mode(filter.Strictness),
+            filter.Since, null, "focus", DalraroTokens.Colors.ToggleOn, IsFocus: true)
+            {
+                Lists = ListNames(filter.ListIds),
+            };
+
+    private (string Name, DateTimeOffset StartsAt)? NextAfterNow(DateTimeOffset now)
+    {
         var running = _model.Plan.Sources.Select(s => s.Kind.BlockId)
             .OfType<Guid>().ToHashSet();
         return _model.BlockStatuses
